When a match takes over the screen, the main menu's back button stays up and armed, so pressing it mid-match runs a menu action. A press still fading when the match starts does the same. Coming back is incomplete too: the main menu or LAN dashboard reappears without its heading and with the match UI still on screen. A match should start with the menu's back button hidden and inactive. Showing either menu screen afterwards should remove the match UI and restore the heading, plus the earlier back action and button unless something changed them during the match.

PlayerIsInGamePlayScene is meant to give the screen to the match, and its summary says as much. What it does is hide mainMenuUi, hide the heading's object and show the match UI's object. It touches neither backButton nor backButtonDelegate, so whatever the menu last armed is still armed when play begins.

That matters because the back button is not part of the main menu's own panel. From what I know of the program, it is created directly on the canvas and wired to OnBackButtonPressed, so hiding mainMenuUi does not take it along. A player in a match can still see it and press it, and the action that runs belongs to a menu screen that is no longer there.

There is a second way to reach the same fault without any press during the match. OnBackButtonPressed hands onBack to the screen fader when useFaderForBackButton is set, and the fader calls it later, probably once the screen is dark. If the match starts in between, the action still arrives and can reopen a menu panel over the game. Clearing the delegate at match start would not help here, because the press has already taken it out of the field.

The way back has the mirror problem. EnableInUi only activates mainMenuUi, and EnableMainUiObjects only deals with the button, the dashboard and that panel. Neither undoes the other two things the match start did, so the heading stays inactive and the match UI stays active. Trahimam calls OnEnable on the heading directly, which reads its data again but does not activate an object that PlayerIsInGamePlayScene has switched off.

Take a player on the LAN dashboard, with the button shown and a delegate I will call closeDashboard. Today, after PlayerIsInGamePlayScene, the button is still active and the delegate is still closeDashboard, so a press starts the fade and runs it mid-match. With the new lines the button is inactive and the delegate is null, and even a direct call to OnBackButtonPressed returns at its null check. closeDashboard waits in heldBackAction.

Now let that match end with EnableMainUiObjects(true, true, false). Today the dashboard opens while the heading is inactive and the match UI is active. Under the new lines the screen is taken back first: the match UI goes inactive, the heading active, and closeDashboard returns to backButtonDelegate. Only then does the showBackButton argument decide the button, so the argument keeps the last word as it has now.

I considered simply dropping the menu's action when a match starts. That is shorter, but it breaks something that works today: a caller who armed the dashboard's back action once, played a match and came back would find a visible button that does nothing. Holding the action and handing it back keeps that flow intact, at the cost of two small fields.

The other tempting option is to refuse the back button altogether while a match is on. I do not want that, because an in-match screen may well arm the button for itself, and SetBackButtonPressEvent and EnableBackButton are public. So the match start puts the menu's state aside once, and afterwards both methods work as before. If one of them is called during the match, its choice replaces the held one, just as a later call overwrites an earlier one now.

That rule is why SetBackButtonPressEvent clears heldBackAction and EnableBackButton clears backButtonHeld. Without the second, a caller who hides the button and then calls EnableInUi would see it pop up again. The delegate is also a public field that can be assigned directly, so the return puts the held action back only when backButtonDelegate is null.

For the fading press I record whether it was made during a match, and decide when the fader calls back. A press made in the menu runs if the menu still has the screen; if a match has taken it, the action becomes the held one, provided nothing is held already. Throwing it away would leave the panel it was going to close open after the match, with no way back. A press made during a match runs as it does today, since an in-match screen's own back action has to work.

The taking back belongs in one private method that does nothing unless a match has the screen, so ordinary menu navigation through EnableInUi is unaffected. EnableMainUiObjects calls it only when the dashboard or the main menu is to be shown; a call that hides both is not a return to the menu. Trahimam calls it before refreshing the heading, so OnEnable works on an active object. After a match the heading then probably reads its data twice, once on activation and once from the explicit call. That should be harmless, as the explicit call already repeats a read whenever the heading is active.

A repeated PlayerIsInGamePlayScene during one match must not put things aside again, or it would overwrite the held action with null or with an in-match one. The flag guards that, while the three SetActive calls still run every time. If leaving a match loads the menu scene afresh, the new instance simply starts with the flag false and nothing held.

I am leaving the respawn screen and the scoreboard alone. Whether they sit under the match UI's object, and so disappear with it, still has to be checked in the scene. The handover here covers exactly the objects PlayerIsInGamePlayScene switches, plus the back button.

Tests should pin down the round trip: arm an action, start a match, check that the button is hidden and a press does nothing, then return through EnableInUi and check the heading, the match UI, the button and the action. A second should start a match between a faded press and the fader's callback and expect the action to run only when back is pressed after the return. Others should set a new action or hide the button during the match and see that choice survive, and call EnableMainUiObjects with both screens false to confirm that the match UI stays.

@@ -57,6 +57,21 @@
 		/// <summary>What the back button does next; null when it does nothing.</summary>
 		public Action backButtonDelegate;
 
+		/// <summary>Whether a match has the screen: from PlayerIsInGamePlayScene until a menu screen shows again.</summary>
+		bool matchHasScreen;
+
+		/// <summary>
+		/// The menu's back action, put aside while a match has the screen; null when there was none
+		/// or when another was set during the match.
+		/// </summary>
+		Action heldBackAction;
+
+		/// <summary>
+		/// Whether the back button is to show again after the match, as it did before it; showing or
+		/// hiding the button during the match settles it instead.
+		/// </summary>
+		bool backButtonHeld;
+
 		/// <summary>The armory's weapons by name: the same dictionary as the gun-select screen's.</summary>
 		public Dictionary<string, GunWeaponUpgrader> weaponUpgraderDictionary
 		{
@@ -75,8 +90,10 @@
 			backgroundCamera.StartCameraRun();
 		}
 
+		/// <summary>Shows the main menu's own panel; after a match, the menu takes the whole screen back.</summary>
 		public void EnableInUi()
 		{
+			TakeScreenBackFromMatch();
 			mainMenuUi.SetActive(true);
 		}
 
@@ -95,6 +112,8 @@
 		/// <summary>Signed out and off the network: the main menu comes back as a guest's, its heading read from the save data again.</summary>
 		public void Trahimam()
 		{
+			// A match leaves the heading switched off: it has to be on before it is read again.
+			TakeScreenBackFromMatch();
 			mainMenuHeading.OnEnable();
 			EnableInUi();
 		}
@@ -114,8 +133,10 @@
 			DataManager.Instance.SaveGameData();
 		}
 
+		/// <summary>Shows or hides the back button; during a match this also replaces what the menu had before it.</summary>
 		public void EnableBackButton(bool enable)
 		{
+			backButtonHeld = false;
 			backButton.SetActive(enable);
 		}
 
@@ -125,9 +146,15 @@
 			EnableBackButton(backButtonDelegate != null);
 		}
 
-		/// <summary>The back button, the LAN dashboard and the main menu's own panel, each shown or hidden.</summary>
+		/// <summary>
+		/// The back button, the LAN dashboard and the main menu's own panel, each shown or hidden.
+		/// Showing the dashboard or the main menu after a match takes the screen back from it.
+		/// </summary>
 		public void EnableMainUiObjects(bool showBackButton, bool showLanDashboard, bool showMainMenu)
 		{
+			// First, so that showBackButton has the last word on the button.
+			if (showLanDashboard || showMainMenu)
+				TakeScreenBackFromMatch();
 			EnableBackButton(showBackButton);
 			if (showLanDashboard)
 				com.ixnenor.mazemilitia.UIManager.Instance.lan_CreateJoinPanel.EnableInUi();
@@ -156,6 +183,8 @@
 		/// <summary>What the back button does next, through the screen fader unless useFader is false.</summary>
 		public void SetBackButtonPressEvent(Action onBackButtonPress, bool useFader = true)
 		{
+			// An action set during a match replaces the one the menu had before it.
+			heldBackAction = null;
 			backButtonDelegate = onBackButtonPress;
 			useFaderForBackButton = useFader;
 		}
@@ -167,20 +196,75 @@
 				return;
 			backButtonDelegate = null;
 			if (useFaderForBackButton)
-				ScreenFader.Instance.StartFadeInOut(0.1f, 0.5f, null, onBack);
+			{
+				bool pressedInMatch = matchHasScreen;
+				Action onFaded = () => RunFadedBackAction(onBack, pressedInMatch);
+				ScreenFader.Instance.StartFadeInOut(0.1f, 0.5f, null, onFaded);
+			}
 			else
 				onBack();
 		}
 
+		/// <summary>
+		/// Runs a back action once the fader calls for it. When a match has taken the screen since
+		/// the press, a menu's action must not run over it: it is kept for when the menu returns.
+		/// </summary>
+		void RunFadedBackAction(Action onBack, bool pressedInMatch)
+		{
+			if (pressedInMatch || !matchHasScreen)
+				onBack();
+			else if (heldBackAction == null)
+				heldBackAction = onBack;
+		}
+
 		public void PanelScaleOne(GameObject panel)
 		{
 			panel.transform.localScale = Vector3.zero;
 			LeanTween.scale(panel, Vector3.one, 0.25f);
 		}
 
-		/// <summary>The match has started: the menu gives the screen to the match's own UI.</summary>
+		/// <summary>
+		/// Puts the menu's back button and its action aside for the match. The match's own screens
+		/// can still set an action and show the button for themselves.
+		/// </summary>
+		void HoldMenuBackButton()
+		{
+			heldBackAction = backButtonDelegate;
+			backButtonDelegate = null;
+			bool wasShown = backButton.activeSelf;
+			EnableBackButton(false);
+			backButtonHeld = wasShown;
+		}
+
+		/// <summary>
+		/// Undoes PlayerIsInGamePlayScene when a menu screen shows again: the match's UI goes, the
+		/// heading comes back, and so do the back button and its action unless the match changed
+		/// them. Does nothing when no match has the screen.
+		/// </summary>
+		void TakeScreenBackFromMatch()
+		{
+			if (!matchHasScreen)
+				return;
+			matchHasScreen = false;
+			inGamePlayui.gameObject.SetActive(false);
+			mainMenuHeading.gameObject.SetActive(true);
+			if (backButtonDelegate == null)
+				backButtonDelegate = heldBackAction;
+			heldBackAction = null;
+			if (backButtonHeld)
+				EnableBackButton(true);
+		}
+
+		/// <summary>
+		/// The match has started: the menu gives the screen to the match's own UI, and its back
+		/// button is put aside until a menu screen shows again.
+		/// </summary>
 		public void PlayerIsInGamePlayScene()
 		{
+			// Only once a match: a second call would put aside the match's own back action.
+			if (!matchHasScreen)
+				HoldMenuBackButton();
+			matchHasScreen = true;
 			mainMenuUi.SetActive(false);
 			mainMenuHeading.gameObject.SetActive(false);
 			inGamePlayui.gameObject.SetActive(true);
